The code that builds the hall's tutorial and the map's settings is hard to change safely. The map part does the music, game quality, settings drawer, sound and view buttons, player items, card button and tutorial in one long run. The hall part mixes the role detail panel with the tutorial's targets. Both hand ten unlabelled values to the shared tutorial layer setup, several of the same type, so a mix-up would compile unnoticed. Give each job its own clearly described place and make it plain which layer is which. Both scenes must come out exactly as today, built in the same order.

Two entry points carry the work here. `hallTutorial` gives the hall its music and then, if there is a `HallController`, its tutorial. `mapSettings` starts with the map's music and runs on until the game tutorial's panels are arranged. Both are partial methods with fixed signatures, and the hall and map scene builders call them as `hallTutorial(wire, root)` and `mapSettings(wire, uiRoot)`. Whatever I do inside, those signatures stay.

The trouble in `mapSettings` is that unrelated jobs share one scope. The scores' music player, the `SetGameQual` object, the settings drawer, the sound button, the view and zoom buttons, the player items, the card button and the tutorial simply follow one another. Some locals, such as `info` and `drawer`, really cross from one job to the next. Others, such as `setting`, `sound`, `view` and `changeCard`, matter only within their own stretch, but nothing in the code says so. Someone changing the sound button has to read on to be sure nothing later leans on it.

The hall part has a milder form of the same thing. The role detail panel is made first, has its figure cleared, its rotation switched off, and is handed to the preview's rotate controller. Then the tutorial's targets are gathered. Only two values link the halves: `preview` and `detail`. That is a natural seam, and it becomes explicit once one half returns `detail` and the other receives it.

The most fragile spot is `tutorialPanels`. It takes ten positional arguments, three of them `UIPanel`, two `UIEventTrigger` and two `Transform`. Both callers pass them on one very long line. The compiler can only catch a mix-up between different types, so a swap within any of those groups goes through silently. The names `panel1`, `panel2` and `panel3` do not help, because they say nothing about what each panel is for; one has to read the summary to learn it.

A concrete case shows the risk. Suppose somebody writes `tutorial.panel3` first and `tutorial.panel1` third. Under the present lines that compiles, and the method then parents the shadow and its trigger to `panel3` and the border, arrows, text and border trigger to `panel1`. The shadow ends up where the frame should be, and nothing complains. With the arguments labelled, writing `framePanel: tutorial.panel3` first and `shadowPanel: tutorial.panel1` third gives the correct result, since order no longer decides anything. Writing `shadowPanel: tutorial.panel3` would still compile, but the mistake is then readable on the line itself.

The second pair behaves the same way. `trigger_shadow` sits fifth and `trigger_border` tenth, both event triggers. Swapped today, the border's trigger gets parented under the shadow's panel, and the shadow's trigger gets the extra `UIWidget` meant for the border. With `shadowTrigger:` and `borderTrigger:` at the call, the pairing of name and value can be checked at a glance.

I considered a small type holding the ten parts, with a method to arrange them. It would give the same labels, but it means ten field declarations and an object that lives for a single call. Named arguments give the labels with no new type, and the compiler still insists that all ten are supplied, which an object initializer would not. I also considered having the method take the tutorial itself, but `Tutorial` and `GameTurorial` are separate types, and I would have to check whether they share a base that declares these members. Named arguments need no such assumption.

So `tutorialPanels` keeps its shape and its body, and only the three panel parameters get names for their roles: `shadowPanel`, `targetPanel` and `framePanel`. The summary speaks of panel1 to panel3, so it has to change with them. The method is private, so renaming its parameters cannot affect code outside the class. The target panel is still only hidden there and nothing is parented to it, because the summary says the targets move there when the tutorial shows.

For the map, I let `mapSettings` become a short list of steps: music, game quality, the drawer, the sound button, the view and zoom buttons, the info items, the card button, the tutorial. It looks up `GameInfoController` once and passes it to the steps that need it. The step that makes the drawer returns its game object, because the two button steps attach to it. That way the values that cross between jobs show up in signatures instead of being ambient locals.

Order deserves care. `wire.Add` creates named objects under a parent, and the scene's lookups through `wire.Find` probably depend on what already exists, so I do not want anything created earlier or later than now. The game quality object still comes straight after the music and before `info` is looked up. The drawer comes before its buttons, the card button after the player items, and the tutorial last. In the hall, `HallTurorialController` is still added after the layers are arranged, only now from `hallTutorial` itself. The one statement that shifts is reading the drawer's game object, which now happens after the settings button is hooked up; it is a plain read of an object that already exists.

The early return for a hall without a `HallController` stays in `hallTutorial`, after the music, so such a scene still gets its music and nothing else. `preview` is also still read once there and passed on, rather than fetched again in each half, so I need not wonder whether `Pc` is a cheap property. The music choice on the map is untouched too: with no `GenSceneAudio` found, the step falls to `sceneMusic`, and otherwise the found player moves to the root and gets `StopBgPlayScene`.

The names need a little thought, since the class is partial and its other parts may already hold helpers beginning with `hall` or `map`. I pick names tied closely to the job, such as `tutorialRoleDetail` and `mapSoundButton`; a clash with the same parameters would show at once as a compile error, so building the whole program is the first check. I leave the texts alone, including the card button's label and the default room name.

A test should pin the outcome, not the structure. For each tutorial, after the scene is built, the shadow and its trigger sit under `panel1` with a `BoxCollider` each, the border, arrows, text and border trigger sit under `panel3`, the label sits under the text, and all three panels are inactive. Those assertions hold today and must hold afterwards, and they are the ones a swapped argument would break.

For the map it is also worth checking that the children of the UI root appear in the same order before and after, and that the sound, view and zoom buttons still hang under the drawer. For the hall, the preview's rotate controller should point at the detail panel, whose own rotate controller should be inactive. If all that matches, the rewrite has only changed how the code reads, which is the whole intent.

@@ -32,6 +32,17 @@
                 return;
             }
             PreviewController preview = hall.playerInfoItem.Pc;
+            ShowDetailController detail = tutorialRoleDetail(wire, uiRoot, preview);
+            tutorialHall(wire, uiRoot, hall, preview, detail);
+            wire.Add<HallTurorialController>(uiRoot, "hallTutorial");
+        }
+
+        /// <summary>
+        /// The role detail panel that the hall tutorial's second step opens: it starts with no
+        /// figure and its rotation off, and the preview's rotation knows it.
+        /// </summary>
+        private static ShowDetailController tutorialRoleDetail(Wire wire, GameObject uiRoot, PreviewController preview)
+        {
             ShowDetailController detail = hallPart<ShowDetailController>(wire, uiRoot, "showDetail", c =>
             {
                 c.detailPanel = wire.Add<UIPanel>(c.gameObject, "detailPanel");
@@ -43,7 +54,12 @@
             hallNoFigure(ref detail.curRole);
             detail.roleRotateController.gameObject.SetActive(false);
             preview.roleRotateController.showDetailController = detail;
-
+            return detail;
+        }
+
+        /// <summary>The hall's tutorial with its targets, the hall's widgets that its steps point at.</summary>
+        private static void tutorialHall(Wire wire, GameObject uiRoot, HallController hall, PreviewController preview, ShowDetailController detail)
+        {
             MapItemsController maps = wire.Find<MapItemsController>();
             ShopController shop = wire.Find<ShopController>();
             Tutorial tutorial = hallPart<Tutorial>(wire, uiRoot, "tutorial", c =>
@@ -69,8 +85,17 @@
             {
                 namePass.input_roomName.value = "欢乐房间";
             }
-            tutorialPanels(tutorial.panel1, tutorial.panel2, tutorial.panel3, tutorial.texture_shadow, tutorial.trigger_shadow, tutorial.sprtie_border, tutorial.sprite_arrows, tutorial.sprtie_des, tutorial.label_des, tutorial.trigger_border);
-            wire.Add<HallTurorialController>(uiRoot, "hallTutorial");
+            tutorialPanels(
+                shadowPanel: tutorial.panel1,
+                targetPanel: tutorial.panel2,
+                framePanel: tutorial.panel3,
+                shadow: tutorial.texture_shadow,
+                shadowTrigger: tutorial.trigger_shadow,
+                border: tutorial.sprtie_border,
+                arrows: tutorial.sprite_arrows,
+                des: tutorial.sprtie_des,
+                label: tutorial.label_des,
+                borderTrigger: tutorial.trigger_border);
         }
 
         /// <summary>
@@ -78,6 +103,20 @@
         /// game quality and the game tutorial, which wakes only in a tutorial match.
         /// </summary>
         static partial void mapSettings(Wire wire, GameObject uiRoot)
+        {
+            mapSceneMusic(wire, uiRoot);
+            wire.Add<SetGameQual>(uiRoot, "gameQual");
+            GameInfoController info = wire.Find<GameInfoController>();
+            GameObject drawer = mapDrawer(wire, uiRoot, info);
+            mapSoundButton(wire, drawer, info);
+            mapViewButtons(wire, drawer, info);
+            mapInfoAtRest(info);
+            mapCardButton(wire, uiRoot);
+            mapGameTutorial(wire, uiRoot);
+        }
+
+        /// <summary>The map's music: the scores' music player where there is one, else a player of its own.</summary>
+        private static void mapSceneMusic(Wire wire, GameObject uiRoot)
         {
             // the scores' music player (NewScoreItemController.gsa) is the scene's, out of the hidden scores panel
             GenSceneAudio music = wire.Find<GenSceneAudio>();
@@ -90,9 +129,11 @@
                 music.transform.parent = uiRoot.transform;
                 wire.Attach<StopBgPlayScene>(music.gameObject);
             }
-            wire.Add<SetGameQual>(uiRoot, "gameQual");
-
-            GameInfoController info = wire.Find<GameInfoController>();
+        }
+
+        /// <summary>The settings drawer, which the settings button slides; the object that holds its buttons.</summary>
+        private static GameObject mapDrawer(Wire wire, GameObject uiRoot, GameInfoController info)
+        {
             SetttingController setting = hallPart<SetttingController>(wire, uiRoot, "setting", c =>
             {
                 c.settingContainer = wire.Add<UISprite>(c.gameObject, "settingContainer");
@@ -103,13 +144,23 @@
                 c.tp.enabled = false;
                 c.settingContainer.transform.localPosition = c.tp.from;
             });
-            GameObject drawer = setting.settingContainer.gameObject;
             Wire.OnClick(info.btn_setting, setting, "operateSetting");
+            return setting.settingContainer.gameObject;
+        }
+
+        /// <summary>The drawer's sound button, with the mute sprite over it hidden at first.</summary>
+        private static void mapSoundButton(Wire wire, GameObject drawer, GameInfoController info)
+        {
             UIButton sound = wire.Add<UIButton>(drawer, "btn_sound");
             Wire.OnClick(sound, info, "operateSound");
             info.spriteSound.transform.parent = sound.transform;
             info.spriteSound.spriteName = "mute";
             info.spriteSound.gameObject.SetActive(false);
+        }
+
+        /// <summary>The drawer's buttons for the view: the one that changes its state and the zoom.</summary>
+        private static void mapViewButtons(Wire wire, GameObject drawer, GameInfoController info)
+        {
             ViewController view = hallPart<ViewController>(wire, drawer, "view", c =>
             {
                 c.btn_changeViewState = wire.Add<UIButton>(c.gameObject, "btn_changeViewState");
@@ -117,17 +168,30 @@
             });
             Wire.OnClick(view.btn_changeViewState, view, "changeViewState");
             Wire.OnClick(wire.Add<UIButton>(drawer, "btn_zoomIn"), info, "zoom");
+        }
+
+        /// <summary>The game info before play: its tween waits, and each player's item has its trusteeship sprite.</summary>
+        private static void mapInfoAtRest(GameInfoController info)
+        {
             info.tp.enabled = false;
             foreach (GamePlayerInfoItem item in info.ls_players)
             {
                 item.sprite_trusteeship.spriteName = "trusteeship";
             }
-
+        }
+
+        /// <summary>The card cooldown button, with its label on it.</summary>
+        private static void mapCardButton(Wire wire, GameObject uiRoot)
+        {
             ChangeCardController changeCard = wire.Add<ChangeCardController>(uiRoot, "changeCard");
             changeCard.label_num.transform.parent = changeCard.btn_changeCard.transform;
             changeCard.label_num.text = "换牌";
             Wire.OnClick(changeCard.btn_changeCard, changeCard, "changeCard");
-
+        }
+
+        /// <summary>The game tutorial with its targets, which wakes only in a tutorial match.</summary>
+        private static void mapGameTutorial(Wire wire, GameObject uiRoot)
+        {
             GameTurorial tutorial = hallPart<GameTurorial>(wire, uiRoot, "gameTutorial", c =>
             {
                 c.mshowNum = uiRoot.GetComponentsInChildren<ShowNum>(true).First(item => item.num == 4);
@@ -139,29 +203,40 @@
             widget(tutorial.mshowNum.gameObject);
             tutorial.tipscrollview_widget.gameObject.SetActive(false);
             tutorial.scrollview_widget.gameObject.SetActive(false);
-            tutorialPanels(tutorial.panel1, tutorial.panel2, tutorial.panel3, tutorial.texture_shadow, tutorial.trigger_shadow, tutorial.sprtie_border, tutorial.sprite_arrows, tutorial.sprtie_des, tutorial.label_des, tutorial.trigger_border);
+            tutorialPanels(
+                shadowPanel: tutorial.panel1,
+                targetPanel: tutorial.panel2,
+                framePanel: tutorial.panel3,
+                shadow: tutorial.texture_shadow,
+                shadowTrigger: tutorial.trigger_shadow,
+                border: tutorial.sprtie_border,
+                arrows: tutorial.sprite_arrows,
+                des: tutorial.sprtie_des,
+                label: tutorial.label_des,
+                borderTrigger: tutorial.trigger_border);
         }
 
         /// <summary>
         /// A tutorial's layers, hidden until it shows: the shadow that takes a tap anywhere under
-        /// panel1, the targets moved to panel2, the border, arrow and text with the border's trigger
-        /// under panel3.
-        /// </summary>
-        private static void tutorialPanels(UIPanel panel1, UIPanel panel2, UIPanel panel3, UITexture shadow, UIEventTrigger shadowTrigger, UISprite border, Transform arrows, Transform des, UILabel label, UIEventTrigger borderTrigger)
+        /// shadowPanel, the targets moved to targetPanel when it shows, the border, arrow and text
+        /// with the border's trigger under framePanel. The callers name each part, as many are of
+        /// one type.
+        /// </summary>
+        private static void tutorialPanels(UIPanel shadowPanel, UIPanel targetPanel, UIPanel framePanel, UITexture shadow, UIEventTrigger shadowTrigger, UISprite border, Transform arrows, Transform des, UILabel label, UIEventTrigger borderTrigger)
         {
             foreach (Component c in new Component[] { shadow, shadowTrigger })
             {
-                c.transform.parent = panel1.transform;
+                c.transform.parent = shadowPanel.transform;
                 c.gameObject.AddComponent<BoxCollider>();
             }
             foreach (Component c in new Component[] { border, arrows, des, borderTrigger })
             {
-                c.transform.parent = panel3.transform;
+                c.transform.parent = framePanel.transform;
             }
             label.transform.parent = des;
             borderTrigger.gameObject.AddComponent<UIWidget>();
             borderTrigger.gameObject.AddComponent<BoxCollider>();
-            foreach (UIPanel panel in new[] { panel1, panel2, panel3 })
+            foreach (UIPanel panel in new[] { shadowPanel, targetPanel, framePanel })
             {
                 panel.gameObject.SetActive(false);
             }
